An address pasted from inside the REST API, such as a full call copied from documentation or a tool, keeps its API path and is treated as the instance root, so requests built on it go wrong. Any address from within an instance should resolve to its root.

TryNormalizeHost accepts whatever the user pastes, but it recognises the API path only at the very end of the address. The suffix loop uses EndsWith, and the search that follows looks only for "/Relativity/". A pasted path of /Relativity.REST/api/workspaces/1 ends in none of the suffixes and has no plain Relativity segment, so the whole path survives as part of the root. It still parses as a web address, so the user gets no hint that anything is off.

Adding longer suffixes cannot fix this, because what follows the API path is open-ended. The existing search for "/Relativity/" already has the right idea: cut at the first application segment and drop the rest. I extend that to the REST segment and let it replace the suffix loop. Putting a closing slash on the path before searching lets a path that stops at the segment match the same way, and the closing slash in each marker keeps Relativity from matching inside Relativity.Rest. Each cut leaves a slash at the end, so the markers work in either order and the ordering rule on the list goes away.

With the new lines /Relativity.REST/api/workspaces/1 comes down to a single slash, which is trimmed, leaving no path. /proxy/Relativity.Rest/api gives /proxy both now and afterwards, so a prefix in front of the application survives. One further result changes: /Relativity/Relativity.Rest now loses only its last segment and stays /Relativity, because the later search wants a slash after the name; it will reduce to nothing as well. Segments that merely begin with the same word, such as /Relativity.Services, stay as they are.

The separate API and sign-in addresses go through the same method, so they gain the same tolerance. Tests should pin the deep API path, the bare /Relativity and /Relativity.Rest endings, mixed case, a kept proxy prefix, both segments in one path, and an unrelated path left alone.

@@ -142,19 +142,14 @@
         // This rejects absolute addresses that have a scheme but no host.
         if (string.IsNullOrEmpty(uri.Host)) return false;
 
-        string path = uri.AbsolutePath.TrimEnd('/');
-        foreach (string suffix in s_apiSuffixes)
-            if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-            {
-                path = path[..^suffix.Length];
-                // Only one suffix is removed. The list is ordered longest first, so "/Relativity"
-                // doesn't strip part of "/Relativity.Rest" and leave ".Rest".
-                break;
-            }
-
-        // Whatever is from the first "/Relativity/" segment on is taken to be an application path.
-        int relativity = path.IndexOf("/Relativity/", StringComparison.OrdinalIgnoreCase);
-        if (relativity >= 0) path = path[..relativity];
+        // Whatever is from the first Relativity segment on is taken to be an application path. The
+        // closing slash lets a path that stops at the segment match too; it is trimmed off below.
+        string path = uri.AbsolutePath.TrimEnd('/') + "/";
+        foreach (string segment in s_applicationSegments)
+        {
+            int start = path.IndexOf(segment, StringComparison.OrdinalIgnoreCase);
+            if (start >= 0) path = path[..(start + 1)];
+        }
 
         // GetLeftPart keeps the scheme, host and any non-default port, and drops the query and
         // fragment. An empty path leaves no trailing slash.
@@ -163,7 +158,7 @@
     }
 
     /// <summary>
-    /// The order matters; see the loop above.
+    /// The path segments an instance's own pages and REST API start with, slashes included so only a whole segment matches.
     /// </summary>
-    private static readonly string[] s_apiSuffixes = ["/Relativity.REST/api", "/Relativity.Rest", "/Relativity"];
+    private static readonly string[] s_applicationSegments = ["/Relativity/", "/Relativity.Rest/"];
 }
